When a packing technical sheet lists the same stock item on more than one line, the outbound movements built for a pallet are each priced as if they were the only take-out. Every line reads the same stored balance, so two lines that together empty the stock can leave a leftover value behind. Two lines that each equal the whole balance would both carry its full value, so the total taken out is more than the stock holds. Movements for repeated items should be priced against what is still left after the earlier lines of the same call. Sheets without repeated items should price exactly as they do today.

BaixaEstoqueDeEmbalagens walks the items of the technical sheet. For each one it asks repositorio.SaldosDeEstoque.ConsultaSaldoAtual for the current balance of that stock item at the packing's storage location, then prices an outbound movement from it. There are three branches. With no balance the movement costs zero. A take-out that exactly equals the balance carries the balance's whole Valor, and the cost is recomputed from it. Any other take-out is priced at the stored CustoMedio.

The movements are only collected and returned; the method's own summary says nothing adds them to a repository. So the balance the repository reports never reflects the movements this call has already built. That is harmless when every line of the sheet names a different stock item. It goes wrong when the sheet names the same item twice, which is plausible for a sheet that lists, say, the same label for two positions on a box. Both lines read the identical stored balance, and each is judged as though it were alone.

Take the figures from the existing comment: a balance of 20 units worth 56 with a stored average cost of 2.5. Suppose the same item appears twice at 0.25 per box and the pallet has 40 boxes. Each line gives Decimal.Round(40 × 0.25, 2) = 10. Neither 10 equals 20, so both are partial and priced at 10 × 2.5 = 25. Together they empty the stock but carry only 50, and 6 of value stays behind with zero quantity. The exact-balance branch was written to prevent exactly that remainder. If instead each line is 0.5 per box, each line is 20. Both match the balance exactly, and both carry 56. The movements then take 112 of value out of a stock worth 56.

The cure is to keep, within the call, what is still available per stock item after the lines already priced. I keep two dictionaries keyed by item.ItemDeEstoque.Id, one for the remaining quantity and one for the remaining value. That id is probably an int, as it is passed to ConsultaSaldoAtual and to IdItem. The first time an item is met, the stored balance is the starting point. Later lines of the same item start from what the earlier lines left. The exact-balance test then compares the movement against the remaining quantity and hands over the remaining value. The partial branch still prices at the stored CustoMedio, because that is the balance's average cost and the earlier lines do not change it. After each movement is added, the remaining quantity and value for its item are reduced by the movement's Quantidade and Valor.

I considered asking the repository again with the previous movements applied. Nothing in this method can do that, since the movements are not stored here, and the repository interface only offers the current balance. I also considered merging repeated lines of the sheet into one movement. That changes the number of movements and their Historico and NumeroDeVolumes, which callers may count on. Tracking the remainder keeps one movement per line and touches only the pricing.

With the new logic the first example prices the first line at 25 as before. The second line now sees 10 units worth 31 left, matches it exactly, and carries 31 with CustoMedio Math.Round(31 / 10, 4) = 3.1. The two lines total 56, and the stock is left at zero in both quantity and value. In the second example the first line takes 20 worth 56. The second sees 0 units left. 20 does not equal the 0 left, so it is priced as a partial take-out at 20 × 2.5 = 50. That is the same as any over-draw past the balance is priced today, and it no longer duplicates the 56.

When the balance is null, nothing is tracked. Both the available quantity and value stay at zero, and the existing zero-cost branch runs unchanged. Because the null check comes first, the new locals only matter when a balance exists. Sheets whose items are all distinct see each item once. Their available figures equal the stored balance, so the three branches give exactly what they give now. The existing test with Id 40, a pallet of 40 boxes and a packing with IdLocalDeArmazenagem 3 should therefore keep its results.

The tracking is local to one call, so separate pallets are still each priced against the repository's current balance. That matches the present contract, where the caller is responsible for storing the movements before the next call. The comment on the exact-balance branch must be corrected. It currently speaks of the whole balance, and it will now be about what is left of it. The method summary also needs a sentence saying that repeated items are priced against the remainder.

A test should build a sheet with the same ItemDeEstoque on two lines and a stubbed balance of 20 units worth 56 at average cost 2.5. At 0.25 per box and 40 boxes, the Valor results must be 25 and 31 and the second CustoMedio 3.1. At 0.5 per box, they must be 56 and then 50. A case with two distinct items should confirm that pricing is unchanged.

@@ -167,16 +167,39 @@
         /// <summary>
         /// Builds one outbound movement per item of the technical sheet, priced from the current
         /// balance at the packing's storage location. It only returns them; nothing here adds them
-        /// to a repository. IdLocalDeArmazenagem must have a value, or .Value throws.
+        /// to a repository. IdLocalDeArmazenagem must have a value, or .Value throws. When the sheet
+        /// lists the same stock item more than once, each later line is priced against what the
+        /// earlier lines of this call left of the balance, since those movements are not stored yet.
         /// </summary>
         public List<MovimentoDeEstoqueBO> BaixaEstoqueDeEmbalagens(DataTransfer.DTO.PalletDaProducaoPackingDTO pallet, DataTransfer.DTO.FichaTecnicaPackingDTO ficha, DataTransfer.DTO.PackingHouseDTO packing)
         {
             List<MovimentoDeEstoqueBO> movimentos = new List<MovimentoDeEstoqueBO>();
 
+            // What is left of each stock item's balance after the lines already priced in this call.
+            // The repository balance does not reflect them, because nothing here stores them.
+            Dictionary<int, decimal> quantidadeRestante = new Dictionary<int, decimal>();
+            Dictionary<int, decimal> valorRestante = new Dictionary<int, decimal>();
+
             foreach (DataTransfer.DTO.FichaTecnicaPackingDTO.ItemDTO item in ficha.Itens)
             {
 
                 var saldoEntrada = repositorio.SaldosDeEstoque.ConsultaSaldoAtual(packing.IdLocalDeArmazenagem.Value, item.ItemDeEstoque.Id, null);
+
+                // The first line of an item starts from the stored balance; later lines of the same
+                // item start from what the earlier ones left.
+                decimal quantidadeDisponivel = decimal.Zero;
+                decimal valorDisponivel = decimal.Zero;
+                if (saldoEntrada != null)
+                {
+                    if (!quantidadeRestante.TryGetValue(item.ItemDeEstoque.Id, out quantidadeDisponivel))
+                    {
+                        quantidadeDisponivel = saldoEntrada.Quantidade;
+                    }
+                    if (!valorRestante.TryGetValue(item.ItemDeEstoque.Id, out valorDisponivel))
+                    {
+                        valorDisponivel = saldoEntrada.Valor;
+                    }
+                }
 
                 // Decimal.Round uses banker's rounding to 2 places. For example, 40 boxes × 0.5 =
                 // 20, and 0.125 becomes 0.12.
@@ -210,12 +233,12 @@
                     movimento.CustoMedio = decimal.Zero;
                     movimento.Valor = decimal.Zero;
                 }
-                else if (movimento.Quantidade == saldoEntrada.Quantidade && movimento.Quantidade != decimal.Zero)
-                {
-                    // Taking out exactly the whole balance carries its full value, so no rounding
-                    // remainder stays in stock. The cost is recomputed from it: 56 / 20 = 2.8, not
-                    // the stored 2.5. The zero check keeps the division defined.
-                    movimento.Valor = saldoEntrada.Valor;
+                else if (movimento.Quantidade == quantidadeDisponivel && movimento.Quantidade != decimal.Zero)
+                {
+                    // Taking out exactly what is left of the balance carries all of its remaining
+                    // value, so no rounding remainder stays in stock. The cost is recomputed from it:
+                    // 56 / 20 = 2.8, not the stored 2.5. The zero check keeps the division defined.
+                    movimento.Valor = valorDisponivel;
                     movimento.CustoMedio = Math.Round(movimento.Valor / movimento.Quantidade, 4);
                 }
                 else
@@ -225,6 +248,12 @@
                     movimento.Valor = Decimal.Round(movimento.Quantidade * movimento.CustoMedio, 2);
                 }
                 movimentos.Add(movimento);
+
+                if (saldoEntrada != null)
+                {
+                    quantidadeRestante[item.ItemDeEstoque.Id] = quantidadeDisponivel - movimento.Quantidade;
+                    valorRestante[item.ItemDeEstoque.Id] = valorDisponivel - movimento.Valor;
+                }
 
             }
 
